The stepping-stone puzzle can only ever spell one phrase. Several rules are written into the code as fixed values: the expected text, the ten-touch count, the spaces after the fourth and fifth names, and both result messages. Building a second puzzle with a different phrase, word split or wording means changing the script itself. Designers should be able to set the phrase, how many names each word takes, and the success and failure messages per instance in the inspector. Existing scenes and the current phrase must behave exactly as they do today.

Right now OnTriggerEnter2D appends the matching baybayin name for each tagged stone touched for the first time, then increments stepped. It appends a space when stepped is 4 or 5 and calls checkAnswer when stepped is exactly 10. checkAnswer compares the text against the literal "SaLaMaT Sa PaGLaLaRo" and starts victory on a match. It starts wrong when the text is neither that phrase nor "Mabuhay Kapatid". Then it disables the stone colliders and deactivates blockingRock. victory and wrong each write their own literal message. So one phrase is encoded in four separate places that have to agree: the word boundaries, the touch count, the answer literal and the victory literal that the guard in checkAnswer repeats.

That is the weakness. The stones, baybayin, activated and movement arrays are already public and filled in from outside, so the component is plainly meant to be configured per scene. The phrase rules are the one part that is not configurable. A second puzzle with, say, two words of three names each would space its text wrongly and would never reach a check at all, because stepped would stop at six and never equal 10.

I want all of this to come from serialized public fields whose initializers reproduce today's values exactly. answer defaults to "SaLaMaT Sa PaGLaLaRo". wordLengths defaults to { 4, 1, 5 }. victoryMessage defaults to "Mabuhay Kapatid" and wrongMessage to "Nagkamali ka pa rito???". In Unity, a newly added serialized field that is missing from saved scene data keeps its initializer value. AddComponent also runs the initializers. Existing scenes and the tests that build the puzzle by hand should therefore see no difference.

I could expose the touch count and the space positions directly, but that is two settings that must agree with each other and with the answer. Describing the phrase as word lengths carries both. The total number of touches is the sum of the lengths. A space belongs after each cumulative boundary except the last. For { 4, 1, 5 } the boundaries are 4, 5 and 10: spaces after 4 and 5, a check at 10, which matches the current code. I considered deriving the word split from the spaces in the answer string instead. That cannot work, because one name may be one or two letters ("T" versus "Sa"), so the text alone cannot say how many touches a word takes.

Two small private helpers carry the logic. RequiredTouches sums the positive entries of wordLengths. EndsWord takes a count and walks the lengths, adding each positive one to a running boundary. It returns true when the count equals a boundary that is still below the total. Since the boundaries strictly increase, the final boundary equals the total and never gets a space, so the text never ends in a trailing blank. OnTriggerEnter2D then calls EndsWord(stepped) where it tested 4 or 5, and compares stepped with RequiredTouches() where it compared with 10.

Skipping lengths of zero or less is deliberate. A zero would otherwise produce a duplicate boundary, and a negative one would make the running sum go backwards. If every entry is non-positive, or the array is empty, the total is 0. stepped is at least 1 after any accepted touch, so the check never fires and no space is written. That matches today's behaviour when too few stones exist to reach ten: the puzzle simply stays open. I also document that the answer must use single spaces exactly where the word lengths put them, because the comparison stays an exact string equality.

checkAnswer keeps its structure. The first condition compares with answer instead of the literal. The second compares with answer and victoryMessage instead of the two literals. The odd second guard, which suppresses wrong when the text already reads the victory message, is preserved as it stands rather than reinterpreted. The collider loop and blockingRock.SetActive(false) stay unconditional, as their comment says, because a test relies on the rock being gone after a wrong answer too.

victory sets victoryMessage in green and clears the text after three seconds as before. wrong sets wrongMessage in yellow and leaves it up, as before. I am not adding a reset after the wrong message, because that would change what the wrong test observes.

Some comments become false and need mending. The file header says the text is checked "after ten touches". The comment on the space block names the fourth and fifth names as the fixed positions. The comment on the check says "exactly the tenth accepted touch". Each gets reworded around the word lengths, with the default ten, fourth and fifth mentioned as the defaults. Public field names other code uses stay untouched.

Take a first example: the default setup with the ten default baybayin names, touched in order. Today the text grows to "SaLaMaT " at the fourth touch and "SaLaMaT Sa " at the fifth. It reaches "SaLaMaT Sa PaGLaLaRo" at the tenth, checkAnswer matches and victory turns the text green. With the new fields at their defaults the boundaries are 4, 5 and 10, so exactly the same strings appear at the same touches and the same result follows. The "18" case, where only two names are appended, also still produces "18", since neither 1 nor 2 is a boundary. The untagged-stone case still leaves the text empty because the tag check is unchanged.

For a second example, take three stones named "Sa", "La" and "Ma", with answer set to "SaLa Ma" and wordLengths set to { 2, 1 }. Today the text after three touches is "SaLaMa" with no space. No check ever runs and the rock never opens. With the new lines EndsWord(2) is true, so the text becomes "SaLa " and then "SaLa Ma". RequiredTouches() is 3, so the third touch calls checkAnswer, which matches answer and starts victory.

Tests should pin down several things. The defaults still produce the exact ten-touch victory and the wrong message. A custom phrase with custom lengths triggers victory at the right touch count, with spaces only between words. A wrong custom phrase shows a custom wrongMessage and still deactivates the rock. A custom victoryMessage replaces the green text. Zero-length entries are ignored when placing spaces, and an empty wordLengths never triggers a check.

@@ -1,6 +1,8 @@
 /*
  * Spells a phrase as tagged stones are touched, appending the name of the matching baybayin object
- * and checking the text after ten touches. The stones, baybayin, activated and movement arrays are
+ * and checking the text once the touches cover every word of the answer (ten touches by default).
+ * The phrase, its word lengths and both result messages are set per instance. The stones, baybayin,
+ * activated and movement arrays are
  * parallel and share an index. A touch raises its stone for 0.4 seconds through moveStones and
  * FixedUpdate. checkAnswer shows a result message, disables the stone colliders and deactivates
  * the blocking rock.
@@ -21,6 +23,24 @@
     public bool[] movement;
     public GameObject blockingRock;
     public Text solutionText;
+    /// <summary>
+    /// The phrase the touched names must spell, with single spaces between words, compared exactly.
+    /// </summary>
+    public string answer = "SaLaMaT Sa PaGLaLaRo";
+    /// <summary>
+    /// How many names make up each word of the answer, in order. A space follows every word but the
+    /// last, and the answer is checked once the accepted touches reach the sum of these lengths.
+    /// Lengths of zero or less are skipped.
+    /// </summary>
+    public int[] wordLengths = { 4, 1, 5 };
+    /// <summary>
+    /// Shown in green half a second after a correct answer, then cleared three seconds later.
+    /// </summary>
+    public string victoryMessage = "Mabuhay Kapatid";
+    /// <summary>
+    /// Shown in yellow half a second after a wrong answer.
+    /// </summary>
+    public string wrongMessage = "Nagkamali ka pa rito???";
     private int arrayPosition;
     private int stepped;
    
@@ -53,15 +73,16 @@
                     solutionText.text += baybayin[arrayPosition].name;
                     stepped++;
 
-                    // A space follows the fourth and the fifth names, so ten touches form groups
-                    // of four, one and five.
-                    if (stepped == 4 || stepped == 5)
+                    // A space closes every word but the last; the default lengths of four, one and
+                    // five put spaces after the fourth and the fifth names.
+                    if (EndsWord(stepped))
                     {
                         solutionText.text += " ";
                     }
 
-                    // The check runs only on exactly the tenth accepted touch.
-                    if (stepped == 10)
+                    // The check runs only on exactly the accepted touch that completes the last
+                    // word, the tenth by default.
+                    if (stepped == RequiredTouches())
                     {
                         checkAnswer();
                     }
@@ -78,12 +99,12 @@
     }
     void checkAnswer()
     {
-        if (solutionText.text == "SaLaMaT Sa PaGLaLaRo")
+        if (solutionText.text == answer)
         {
             StartCoroutine("victory");
         }
 
-        if (solutionText.text != "SaLaMaT Sa PaGLaLaRo" && solutionText.text != "Mabuhay Kapatid")
+        if (solutionText.text != answer && solutionText.text != victoryMessage)
         {
             StartCoroutine("wrong");
         }
@@ -99,7 +120,7 @@
     {
         yield return new WaitForSeconds(.5f);
         solutionText.color = Color.green;
-        solutionText.text = "Mabuhay Kapatid";
+        solutionText.text = victoryMessage;
 
         yield return new WaitForSeconds(3f);
 
@@ -109,10 +130,43 @@
     {
         yield return new WaitForSeconds(.5f);
         solutionText.color = Color.yellow;
-        solutionText.text = "Nagkamali ka pa rito???";
+        solutionText.text = wrongMessage;
 
         yield return new WaitForSeconds(3f);
     }
 
+    // Total accepted touches the answer needs: the sum of the positive word lengths.
+    int RequiredTouches()
+    {
+        int total = 0;
+        for (int x = 0; x < wordLengths.Length; x++)
+        {
+            if (wordLengths[x] > 0)
+            {
+                total += wordLengths[x];
+            }
+        }
+        return total;
+    }
+
+    // True when count closes a word that another word follows, so a space belongs after it.
+    bool EndsWord(int count)
+    {
+        int boundary = 0;
+        int total = RequiredTouches();
+        for (int x = 0; x < wordLengths.Length; x++)
+        {
+            if (wordLengths[x] > 0)
+            {
+                boundary += wordLengths[x];
+                if (count == boundary && boundary < total)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
 
 }
